Directory paths only resolve when spelled one exact way. Listing "/" or "/data/" returns nothing, "/" is reported as not existing, and creating "/data/saves/" leaves a nameless child inside saves. Paths with doubled separators, "." or ".." miss the nodes they mean.

Equivalent spellings should reach the same file or directory, and listings and newly saved files should use the plain spelling. File names stay exactly as written, and ".." never climbs above the root. Already stored files must still load, with the plainly spelled entry winning if two now coincide. Deleting the root, as "/" or "", must be refused.

The tree finds everything by cutting a path on the separator and using each piece as a dictionary key. SeparatePath is a bare Split, and its own comment admits that a trailing slash leaves an empty last segment. Nothing between the split and the lookups tidies the pieces, so any spelling other than the plain one asks for keys that are normally absent.

"/data/" is the simplest case. Split gives "", "data" and "". GetFiles walks to data as the parent, then looks for a child keyed by the empty string, finds none and returns an empty array. An existing directory full of files looks empty, and no error says why. GetDirectories and DirectoryExists go wrong in the same manner, since both treat the last segment as a child name.

"/" is worse because it is the natural name of the top level. It splits into two empty strings; the first reaches the node that holds temp, data and persistentData, and the second looks for an empty key inside it. DirectoryExists therefore answers false for the root itself. The empty string, oddly, works today, because it splits into one empty segment. That points to the right target: "/" should become that same single segment.

CreateDirectory turns the mismatch into damage. Given "/data/saves/" it adds saves and then a further child with an empty name inside it. A later "/data/saves//x.bin" would resolve through that nameless node, to a different place from "/data/saves/x.bin".

I could trim trailing slashes in each listing method, but that leaves doubled separators and dot segments broken and repeats the same rule in several places. Since every lookup already begins with a split, folding there is the narrowest spot that covers all of them. I avoid System.IO.Path for this, because its result can depend on the platform's separator and current directory, while this tree has its own fixed "/" and its own root.

Files and directories need slightly different splits. For a directory the whole path can be folded. For a file the last segment is the name, and I want it untouched: "/data/" as a file path ends in an empty name today, and folding it away would make a file operation aim at a file called data beside the data directory. So SeparatePath folds everything before the name, and a directory variant folds everything.

The folding rules are short. An empty segment survives only in first position, where it marks an absolute path. A "." disappears. A ".." removes the real segment before it; directly under the root it is dropped, and at the start of a relative path it stays as a plain name, as it is now. Relative paths keep their separate place in the tree, so "saves" does not turn into "/saves". One corner remains: a relative directory path such as "a/.." folds to nothing, and later code indexes the last element, so I leave a single "." there, which is looked up like any other name.

With that in place, GetFiles("/data/") splits to "" and "data", walks both segments and lists the directory. The entries must not be built from the caller's spelling, or the result would read "/data//save.bin", so I join the folded segments instead and get "/data/save.bin". For "/" the joined form is the empty string, and GetDirectories yields "/temp", "/data" and "/persistentData" on a fresh tree. Plain inputs such as "/data" join back to themselves, so their listings keep the same text.

Walking the whole path suits the listing and existence checks better than finding a parent and then one more child, so I give the walk a segment count and let the parent lookup call it with one fewer. Creation gets a matching walk that adds what is missing. CreateFileWithData can use that directly, which also removes its Substring on the raw path and the second parent lookup.

Persistence needs the most care, because a node's FullPath is the entry its stream writes back to. If Open with Create on "/data//save.bin" kept that spelling, the same node could be saved under two entries depending on who made it. New nodes therefore take the joined path. In Open I switch to it only after the missing-parent check, so that exception still quotes what the caller passed; the later messages quote the plain form, which is identical for plainly spelled input.

Files read from storage are different: they keep the path they were stored under, so saving goes back to the same entry and nothing stored is renamed. But "/data//a.bin" and "/data/a.bin" may both be in storage, and they now land on one name. Left alone, Dictionary.Add would throw on the second. I let the plainly spelled entry win whichever is read first, and between two odd spellings the first one read stays. The loser remains in storage but is not reachable through the tree, which is the honest cost of treating the two as one path. Adding the very same stored path twice still throws, as it does now.

DeletePath needs a guard because of the folding itself. Today "/" removes nothing, since no child has an empty name under the top level, whereas "" already drops the whole top level. Once "/" folds to the same segment it would wipe everything too, and "/data/.." would as well. I throw an IOException for all of these before touching the tree. The header says most public methods log and catch exceptions, so this probably surfaces as a logged error. Deleting "/data/saves/" now removes saves, where before it silently did nothing.

The lexical treatment of ".." means "/missing/../data" resolves to "/data" without asking whether missing exists. I accept that: checking would tie the split to the state of the tree, and the answer for a path whose parts do exist is the same, as there are no links here.

Tests should pin that "/", "/data/" and "/data/./" exist and list plain paths, that "/../data" equals "/data", and that creating "/data/saves/" leaves saves with no children. They should also write through "/data//a.bin" and check the saved entry is "/data/a.bin", load two colliding stored spellings in both orders, and confirm that deleting "/" or "" leaves data in place. A file path ending in a slash should still not match the directory's name.

@@ -3,7 +3,8 @@
  * one static root, with WebPlayerFilesystem as the backing store. Each constructor asks
  * WebPlayerFilesystem for its file list and reads the files one after another, adding each to the
  * tree as its read callback runs. Paths are split on "/", so a leading slash gives an empty first
- * segment; the root holds its real top level under the empty key, with temp, data and
+ * segment; repeated separators, "." and ".." are folded away before any lookup, as is a trailing
+ * separator on a directory path. The root holds its real top level under the empty key, with temp, data and
  * persistentData pre-created. Writable streams copy a node's bytes, and disposing one saves the
  * bytes back to the node and to WebPlayerFilesystem, while read-only streams wrap the node's
  * array. Most public methods log and catch exceptions, but Open, FileExists, DirectoryExists and
@@ -42,29 +43,98 @@
             }
         }
 
-        //Revert - /Directory/File -> {Directory, File}
+        /// <summary>
+        /// Splits a file path. The last segment is the file name and stays as written, so
+        /// "/data//save.bin" gives "", "data" and "save.bin", while "/data/" has an empty name.
+        /// </summary>
         private string[] SeparatePath(string path)
         {
-            // Example: "/data/save.bin" gives "", "data" and "save.bin"; a trailing slash would
-            // leave an empty last segment.
-            return path.Split(WebPlayerFileUtils.PATH_SEPARATOR[0]);
-        }
-
-        /// <summary>
-        /// Walks every segment except the last and returns the directory meant to contain it, or
-        /// null as soon as a segment is missing; for "/data/save.bin" it follows "" then "data".
+            string[] parts = path.Split(WebPlayerFileUtils.PATH_SEPARATOR[0]);
+            List<string> segments = FoldSegments(parts, parts.Length - 1);
+            segments.Add(parts[parts.Length - 1]);
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a directory path. "/data/" gives "" and "data"; "/" gives only the empty segment
+        /// that keys the top level.
+        /// </summary>
+        private string[] SeparateDirectoryPath(string path)
+        {
+            string[] parts = path.Split(WebPlayerFileUtils.PATH_SEPARATOR[0]);
+            List<string> segments = FoldSegments(parts, parts.Length);
+            if (segments.Count == 0)
+            {
+                // A relative path such as "a/.." folds to nothing and is looked up as ".".
+                segments.Add(WebPlayerFileUtils.CURRENT_DIRECTORY);
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Folds the first count parts: "." and empty parts vanish, except the empty first part of
+        /// an absolute path, and ".." cancels the segment before it.
+        /// </summary>
+        private List<string> FoldSegments(string[] parts, int count)
+        {
+            List<string> segments = new List<string>();
+            bool isAbsolute = (parts[0].Length == 0);
+            for (int i = 0; i < count; ++i)
+            {
+                string part = parts[i];
+                if (part == WebPlayerFileUtils.PARENT_DIRECTORY)
+                {
+                    int last = segments.Count - 1;
+                    if ((last >= 0) && (segments[last].Length > 0) && (segments[last] != part))
+                    {
+                        segments.RemoveAt(last);
+                    }
+                    else if (!isAbsolute)
+                    {
+                        // Nothing to cancel: kept as a plain name here, dropped under the root.
+                        segments.Add(part);
+                    }
+                }
+                else if ((i == 0) || ((part.Length > 0) && (part != WebPlayerFileUtils.CURRENT_DIRECTORY)))
+                {
+                    if (part != WebPlayerFileUtils.CURRENT_DIRECTORY)
+                    {
+                        segments.Add(part);
+                    }
+                }
+            }
+            return segments;
+        }
+
+        private string JoinPath(string[] path)
+        {
+            return string.Join(WebPlayerFileUtils.PATH_SEPARATOR, path);
+        }
+
+        /// <summary>
+        /// Walks the first count segments and returns the directory they lead to, or null as soon
+        /// as a segment is missing.
+        /// </summary>
+        private Directory GetDirectoryByPath(string[] path, int count)
+        {
+            Directory current = this;
+            for (int i = 0; i < count; ++i)
+            {
+                if (!current._childs.TryGetValue(path[i], out current))
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the directory meant to contain the last segment, or null if it is missing; for
+        /// "/data/save.bin" it follows "" then "data".
         /// </summary>
         private Directory GetParentDirectoryByPath(string[] path)
         {
-            Directory parrent = this;
-            for (int i = 0; i < path.Length - 1; ++i)
-            {
-                if (!parrent._childs.TryGetValue(path[i], out parrent))
-                {
-                    return null;
-                }
-            }
-            return parrent;
+            return GetDirectoryByPath(path, path.Length - 1);
         }
 
         public bool FileExists(string fullPath)
@@ -83,22 +153,27 @@
         public void CreateFileWithData(string fullPath, byte[] data)
         {
             string[] path = SeparatePath(fullPath);
-            Directory parrent = GetParentDirectoryByPath(path);
-            if (parrent == null)
-            {
-                // Builds the whole missing parent chain; for "/data/a/b.bin" this calls
-                // CreateDirectory("/data/a") and then looks the parent up again.
-                CreateDirectory(fullPath.Substring(0, fullPath.LastIndexOf(WebPlayerFileUtils.PATH_SEPARATOR[0])));
-                parrent = GetParentDirectoryByPath(path);
-            }
-            // The node keeps the full path so that disposing a stream later writes back to the
-            // same WebPlayerFilesystem entry.
+            string fileName = path[path.Length-1];
+            // Builds whatever is missing of the parent chain.
+            Directory parrent = CreateDirectories(path, path.Length - 1);
+            // Two stored spellings, such as "/data//a.bin" and "/data/a.bin", can name one file.
+            // The plain spelling wins in any read order; of two odd ones the first read stays.
+            File existing = null;
+            if (parrent._files.TryGetValue(fileName, out existing) && (existing.FullPath != fullPath))
+            {
+                if (fullPath != JoinPath(path))
+                {
+                    return;
+                }
+                parrent._files.Remove(fileName);
+            }
+            // The node keeps the path as stored, so that disposing a stream later writes back to
+            // the same WebPlayerFilesystem entry.
             File newFile = new File(fullPath);
             newFile.Data = data;
-            // Missing parent directories are created first. Throws if the name already exists,
-            // because Dictionary.Add rejects duplicate keys. At startup the shared root is still
-            // fresh, so each stored path is added once.
-            parrent._files.Add(path[path.Length-1], newFile);
+            // Throws if the same stored path is added twice, because Dictionary.Add rejects
+            // duplicate keys. At startup the shared root is still fresh, so each is added once.
+            parrent._files.Add(fileName, newFile);
         }
 
         /// <summary>
@@ -109,7 +184,7 @@
         {
             string[] path = SeparatePath(fullPath);
             Directory parrent = GetParentDirectoryByPath(path);
-            File newFile = new File(fullPath);
+            File newFile = new File(JoinPath(path));
             parrent._files.Add(path[path.Length-1], newFile);
             return new MemoryFileStream(newFile);
         }
@@ -139,6 +214,8 @@
                 throw new FileNotFoundException(string.Format("File \"{0}\" not found", fullPath));
             }
             File file = null;
+            // New nodes take the folded path, so one file is never saved under two spellings.
+            fullPath = JoinPath(path);
             switch (mode)
             {
                 // Reuses or creates the node and places the position at its end, so writes extend
@@ -215,17 +292,16 @@
         public string[] GetFiles(string fullPath)
         {
             string[] result = new string[0];
-            string[] path = SeparatePath(fullPath);
-            Directory parrent = GetParentDirectoryByPath(path);
-            // Here the last segment names the directory itself, so it is looked up among its
-            // parent's children before its files are listed; GetFiles("/data") lists entries such
-            // as "/data/save.bin".
-            if ((parrent != null) && (parrent._childs.TryGetValue(path[path.Length-1], out parrent)))
-            {
-                result = new string[parrent._files.Count];
-                string format = fullPath + WebPlayerFileUtils.PATH_SEPARATOR + "{0}";
+            string[] path = SeparateDirectoryPath(fullPath);
+            Directory current = GetDirectoryByPath(path, path.Length);
+            // Entries are built on the folded path, so GetFiles("/data") and GetFiles("/data/")
+            // both list entries such as "/data/save.bin".
+            if (current != null)
+            {
+                result = new string[current._files.Count];
+                string format = JoinPath(path) + WebPlayerFileUtils.PATH_SEPARATOR + "{0}";
                 int i = 0;
-                foreach (KeyValuePair<string, File> pair in parrent._files)
+                foreach (KeyValuePair<string, File> pair in current._files)
                 {
                     result[i] = string.Format(format, pair.Key);
                     ++i;
@@ -245,7 +321,12 @@
 
         public void DeletePath(string fullPath, bool recursive)
         {
-            string[] path = SeparatePath(fullPath);
+            string[] path = SeparateDirectoryPath(fullPath);
+            if ((path.Length == 1) && (path[0].Length == 0))
+            {
+                // "/" and the empty string both name the top level that holds everything else.
+                throw new IOException("Root directory can not be deleted");
+            }
             Directory parrent = GetParentDirectoryByPath(path);
             // Drops the whole subtree from the in-memory tree without reading the recursive
             // argument.
@@ -255,13 +336,13 @@
         public string[] GetDirectories(string fullPath)
         {
             string[] result = new string[0];
-            string[] path = SeparatePath(fullPath);
-            Directory current = GetParentDirectoryByPath(path);
-            if ((current != null) && (current._childs.TryGetValue(path[path.Length-1], out current)))
+            string[] path = SeparateDirectoryPath(fullPath);
+            Directory current = GetDirectoryByPath(path, path.Length);
+            if (current != null)
             {
                 // Lists only immediate children, in the same full-path format as GetFiles.
                 result = new string[current._childs.Count];
-                string format = fullPath + WebPlayerFileUtils.PATH_SEPARATOR + "{0}";
+                string format = JoinPath(path) + WebPlayerFileUtils.PATH_SEPARATOR + "{0}";
                 int i = 0;
                 foreach (KeyValuePair<string, Directory> pair in current._childs)
                 {
@@ -274,35 +355,36 @@
 
         public bool DirectoryExists(string fullPath)
         {
-            bool result = false;
-            string[] path = SeparatePath(fullPath);
-            Directory parrent = GetParentDirectoryByPath(path);
-            if (parrent != null)
-            {
-                // Checks children only, so a file with that name gives false.
-                result = parrent._childs.ContainsKey(path[path.Length-1]);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Creates each missing segment in turn and leaves existing ones alone; the empty first
-        /// segment of a leading slash maps to the root's empty-key node.
-        /// </summary>
+            string[] path = SeparateDirectoryPath(fullPath);
+            // Walks directories only, so a file with that name gives false.
+            return GetDirectoryByPath(path, path.Length) != null;
+        }
+
         public void CreateDirectory(string fullPath)
         {
-            string[] path = SeparatePath(fullPath);
+            string[] path = SeparateDirectoryPath(fullPath);
+            CreateDirectories(path, path.Length);
+        }
+
+        /// <summary>
+        /// Creates each missing one of the first count segments in turn, leaves existing ones
+        /// alone and returns the last; the empty first segment of a leading slash maps to the
+        /// root's empty-key node.
+        /// </summary>
+        private Directory CreateDirectories(string[] path, int count)
+        {
             Directory current = this;
-            foreach (string p in path)
+            for (int i = 0; i < count; ++i)
             {
                 Directory child = null;
-                if (!current._childs.TryGetValue(p, out child))
+                if (!current._childs.TryGetValue(path[i], out child))
                 {
                     child = new Directory(false);
-                    current._childs.Add(p, child);
+                    current._childs.Add(path[i], child);
                 }
                 current = child;
             }
+            return current;
         }
     }
 
@@ -383,6 +465,8 @@
     private static Directory _root = new Directory(true);
 
     private const string PATH_SEPARATOR = "/";
+    private const string CURRENT_DIRECTORY = ".";
+    private const string PARENT_DIRECTORY = "..";
 
     public WebPlayerFileUtils()
     {
